The JNI signatures on the multicast membership methods and on the packet receive and send methods are written out twice, once for each half of a pair. A typo in one copy would still compile. State each shared signature once, and keep the registered values identical.

Each of these abstract methods carries a Register attribute with the Java name, the JNI signature and a handler getter name. Join and Leave both spell out "(Ljava/net/InetAddress;)V", JoinGroup and LeaveGroup both spell out the longer SocketAddress and NetworkInterface signature, and Receive and Send both spell out "(Ljava/net/DatagramPacket;)V". The compiler treats these as plain strings, so a missing semicolon in one copy would go unnoticed at build time and would probably only fail when the Java method is looked up or registered.

I give each shared signature a private constant next to the methods that use it. Attribute arguments must be compile-time constants, so a static readonly field or a helper that builds the string would not compile, whereas a const string is folded into the attribute as the same literal. Keeping the constants private adds nothing to what subclasses can see. The class is partial, so I still have to check that no other part already declares these names.

The values do not change. For leaveGroup, the second argument is "(Ljava/net/SocketAddress;Ljava/net/NetworkInterface;)V" today, and GroupSignature evaluates to exactly that text. For send, PacketSignature evaluates to "(Ljava/net/DatagramPacket;)V", as the literal does now. The peekData signature takes the same packet but ends in I rather than V, so it must not use PacketSignature. I also leave the "()V" on create as a literal, because a name would be longer than the string and no clearer.

The handler getter names stay as literals, since each one contains its own method name and none is shared. Method names, parameters and accessibility stay as they are, so the overrides in DatagramSocketImplInvoker need no change. A useful test would read the Register attributes of these six methods by reflection and compare each name, signature and handler getter with its full expected text, not with the new constants, so that a mistake in a constant is caught.

@@ -57,16 +57,21 @@
 		[Register ("create", "()V", "GetCreateHandler")]
 		protected abstract void Create ();
 
-		[Register ("join", "(Ljava/net/InetAddress;)V", "GetJoin_Ljava_net_InetAddress_Handler")]
+		// JNI signatures of the multicast membership methods: Join and Leave share the first,
+		// JoinGroup and LeaveGroup the second.
+		private const string AddressSignature = "(Ljava/net/InetAddress;)V";
+		private const string GroupSignature = "(Ljava/net/SocketAddress;Ljava/net/NetworkInterface;)V";
+
+		[Register ("join", AddressSignature, "GetJoin_Ljava_net_InetAddress_Handler")]
 		protected abstract void Join (InetAddress addr);
 
-		[Register ("joinGroup", "(Ljava/net/SocketAddress;Ljava/net/NetworkInterface;)V", "GetJoinGroup_Ljava_net_SocketAddress_Ljava_net_NetworkInterface_Handler")]
+		[Register ("joinGroup", GroupSignature, "GetJoinGroup_Ljava_net_SocketAddress_Ljava_net_NetworkInterface_Handler")]
 		protected abstract void JoinGroup (SocketAddress addr, NetworkInterface netInterface);
 
-		[Register ("leave", "(Ljava/net/InetAddress;)V", "GetLeave_Ljava_net_InetAddress_Handler")]
+		[Register ("leave", AddressSignature, "GetLeave_Ljava_net_InetAddress_Handler")]
 		protected abstract void Leave (InetAddress addr);
 
-		[Register ("leaveGroup", "(Ljava/net/SocketAddress;Ljava/net/NetworkInterface;)V", "GetLeaveGroup_Ljava_net_SocketAddress_Ljava_net_NetworkInterface_Handler")]
+		[Register ("leaveGroup", GroupSignature, "GetLeaveGroup_Ljava_net_SocketAddress_Ljava_net_NetworkInterface_Handler")]
 		protected abstract void LeaveGroup (SocketAddress addr, NetworkInterface netInterface);
 
 		/// <summary>
@@ -82,10 +87,13 @@
 		[Register ("peekData", "(Ljava/net/DatagramPacket;)I", "GetPeekData_Ljava_net_DatagramPacket_Handler")]
 		protected abstract int PeekData (DatagramPacket pack);
 
-		[Register ("receive", "(Ljava/net/DatagramPacket;)V", "GetReceive_Ljava_net_DatagramPacket_Handler")]
+		// JNI signature shared by Receive and Send.
+		private const string PacketSignature = "(Ljava/net/DatagramPacket;)V";
+
+		[Register ("receive", PacketSignature, "GetReceive_Ljava_net_DatagramPacket_Handler")]
 		protected abstract void Receive (DatagramPacket pack);
 
-		[Register ("send", "(Ljava/net/DatagramPacket;)V", "GetSend_Ljava_net_DatagramPacket_Handler")]
+		[Register ("send", PacketSignature, "GetSend_Ljava_net_DatagramPacket_Handler")]
 		protected abstract void Send (DatagramPacket pack);
 
 		/// <summary>
